Every call on the data capture service proxy blocks the calling thread until the server answers. On a handheld client that is painful for logging in, saving, fetching data items, listing uncompleted sessions and above all moving blobs. A UI thread that makes these calls freezes for as long as the round trip takes. The proxy should also offer non-blocking versions of these slower operations, in the usual begin/end style, with a callback and a state object. They must send exactly the same SOAP messages as today and hand back the same response objects. The existing blocking methods must stay as they are.

Each public method on the proxy is a thin wrapper around `Invoke`, which the `SoapHttpClientProtocol` base class provides. `Invoke` looks up the method's SOAP metadata by name: the action built from `Action`, the bare parameter element in its per-operation namespace built from `Ns`, and the return element. It serializes the argument, posts the request and waits for the reply. It then hands back the deserialized result as the first slot of an object array. While that happens, the thread that called `save` or `save_blob` is stuck. The proxy gives a caller no way to start a request and be told when it is done.

The cause is not a design choice about the service. The proxy simply exposes the synchronous half of what the base class can do. `SoapHttpClientProtocol` also has `BeginInvoke(methodName, parameters, callback, asyncState)` and `EndInvoke(asyncResult)`. These work from the same per-method metadata as `Invoke`. So an asynchronous call to "save" produces the same envelope, with the same SOAPAction and namespaces, as the synchronous one. Nothing about the wire protocol changes. The server cannot tell the difference.

I want to add begin/end pairs only for the operations that are likely to be slow or that sit on the user's path: `login`, `save`, `get_data_items`, `get_uncompleted_session_items`, `get_blob_item` and `save_blob`. The blob calls carry binary payloads in both directions, and those are the ones most likely to stall a screen. Login and save are the points where a user is waiting on a button. Fetching data items and uncompleted sessions fills lists. The quick lookups such as `is_language_supported`, `get_site` or `undo` can stay synchronous for now. Wrapping all eighteen operations would more than double the class for no clear gain.

Each pair follows the naming that SOAP proxies conventionally use: `Begin` or `End` prefixed to the operation's own method name, so `Beginsave`/`Endsave` and `Beginsave_blob`/`Endsave_blob`. The begin method takes the same request parameter as the synchronous one, under the same name, plus an `AsyncCallback` and an `object` state. It returns the `IAsyncResult` from `BeginInvoke`, passing the operation name string that the synchronous method already passes to `Invoke`. The end method takes that `IAsyncResult`, calls `EndInvoke`, and casts slot zero to the same return type the synchronous method declares. For `get_blob_item` that type is `BLOB_ITEM1`, not the request type `BLOB_ITEM`, and the end method has to mirror that exactly.

The begin and end methods need no `SoapDocumentMethod` or `XmlElement` attributes. The base class resolves everything through the name string, and the client type reflection skips methods shaped like `IAsyncResult Begin…(…, AsyncCallback, object)` and `… End…(IAsyncResult)` when it builds its table of synchronous operations. That also means the new methods cannot disturb the existing operations' metadata. `IAsyncResult` and `AsyncCallback` live in `System`, which the file does not import yet, so a `using System;` joins the other usings at the top. Since that sits a few lines above the class summary, I also extend the summary to say that the slower operations come in begin/end pairs. The current summary describes only the document/literal shape and would otherwise be silent on half the class.

I considered the event-based style instead, with an `XxxAsync` method plus an `XxxCompleted` event per operation. That needs a completed-event-args class and a delegate per operation, a `SendOrPostCallback` field, `InvokeAsync` and cancellation plumbing. For six operations that is several times the code. It also leans on parts of the framework that a device client probably has to check are available. The begin/end pattern is the smallest thing the base class supports directly. A caller who wants events or tasks can build them on top of it. Returning tasks is out as well: nothing in the file uses them, and I would rather stay with what `SoapHttpClientProtocol` already offers.

Here is an example under the present lines. A caller holding a `DATACAPTUREMANAGEMENT_SAVE_REQUEST` named r calls `save(r)`. The thread blocks inside `Invoke("save", new object[] { r })` until the response arrives, then receives a `DATACAPTUREMANAGEMENT_SAVE_RESPONSE`. Under the new lines the caller can instead call `Beginsave(r, cb, state)`, which returns an `IAsyncResult` at once. When the response arrives, `cb` runs. Inside it, `Endsave(ar)` returns the same `DATACAPTUREMANAGEMENT_SAVE_RESPONSE` that `save(r)` would have returned, built from the same envelope sent to the same action. For `get_blob_item` with a `BLOB_ITEM` argument b, `Beginget_blob_item(b, cb, null)` followed by `Endget_blob_item(ar)` yields the `BLOB_ITEM1` that `get_blob_item(b)` yields today.

The edge cases are mostly about how callers use the pairs. If a call fails on the server, `EndInvoke` rethrows the fault as a `SoapException`. So the exception surfaces in the end method, inside the callback, not in the begin method. Callers must wrap the end call and not only the begin call. The callback runs on a worker thread, so a UI caller has to marshal back to its own thread before touching controls. I will not try to do that inside the proxy, because the proxy knows nothing of the UI.

A caller might pass an `IAsyncResult` from one operation to the end method of another, for example the result of `Beginlogin` to `Endsave`. `EndInvoke` would then return the login response in slot zero, and the cast would throw an `InvalidCastException`. That is the same contract every generated proxy has, and I will not add guards for it. Calling an end method before completion simply blocks until the response is in, which is also the base class's behaviour.

One difference worth stating: `HttpWebRequest` does not apply its `Timeout` to asynchronous requests. So a caller relying on the proxy's `Timeout` property to cut off a hung `save_blob` gets that protection only on the blocking path. A caller using the new methods has to time out on its own, for instance by waiting on the `AsyncWaitHandle` with a limit. The asynchronous paths also share the proxy instance. The program keeps that instance in a static field and hands it out through a `Service` property. Several concurrent begin calls on one `SoapHttpClientProtocol` are permitted, but callers should avoid changing `Url` or credentials while calls are in flight.

What stays the same is everything that exists now. Every synchronous method keeps its signature, attributes and body. The `get_site_items` method with its ignored argument is not touched. The implicit parameterless constructor the program uses with `new DATA_CAPTURE_MANAGEMENT()` is unaffected, as are the `Action` and `Ns` constants the server depends on. The new methods are purely additive, so the existing code that stores and exposes the proxy compiles and behaves as before.

A test should pin down that each begin/end pair produces the same request as its synchronous sibling. Against a stub endpoint, it should capture the SOAPAction header and the body element name and namespace from `save(r)` and from `Beginsave(r, …)`/`Endsave`, and assert they are identical. The same check should cover `save_blob` and `get_blob_item`, the latter to confirm that the response deserializes as `BLOB_ITEM1`. A second test should make the stub return a fault and assert that the `SoapException` is raised from the end method. A third should check that the callback receives the state object passed to begin.

@@ -1,4 +1,5 @@
 namespace daldania.WebService {
+    using System;
     using System.ComponentModel;
     using System.Web.Services;
     using System.Web.Services.Description;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Client proxy of the data capture SOAP service: document/literal with bare parameters; each
     /// operation's request and response elements sit in that operation's own namespace.
+    /// The slower operations also come as Begin/End pairs so a caller can keep its thread free
+    /// while the request is in flight.
     /// </summary>
     [DesignerCategory("code")]
     [WebServiceBinding(Name = "DATA_CAPTURE_MANAGEMENT", Namespace = "urn:ifsworld-com:schemas:data_capture_management")]
@@ -22,6 +25,20 @@
             return (DATACAPTUREMANAGEMENT_LOGIN_RESPONSE)Invoke("login", new object[] { DATACAPTUREMANAGEMENT_LOGIN_REQUEST })[0];
         }
 
+        /// <summary>
+        /// Starts <see cref="login"/> without blocking the calling thread; finish with <see cref="Endlogin"/>.
+        /// </summary>
+        public IAsyncResult Beginlogin(DATACAPTUREMANAGEMENT_LOGIN_REQUEST DATACAPTUREMANAGEMENT_LOGIN_REQUEST, AsyncCallback callback, object asyncState) {
+            return BeginInvoke("login", new object[] { DATACAPTUREMANAGEMENT_LOGIN_REQUEST }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by <see cref="Beginlogin"/> and returns what <see cref="login"/> would.
+        /// </summary>
+        public DATACAPTUREMANAGEMENT_LOGIN_RESPONSE Endlogin(IAsyncResult asyncResult) {
+            return (DATACAPTUREMANAGEMENT_LOGIN_RESPONSE)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Action + "is_language_supported", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("DATACAPTUREMANAGEMENT_ISLANGUAGESUPPORTED_RESPONSE", Namespace = Ns + "is_language_supported_response", IsNullable = true)]
         public DATACAPTUREMANAGEMENT_ISLANGUAGESUPPORTED_RESPONSE is_language_supported([XmlElement(Namespace = Ns + "is_language_supported_request", IsNullable = true)] DATACAPTUREMANAGEMENT_ISLANGUAGESUPPORTED_REQUEST DATACAPTUREMANAGEMENT_ISLANGUAGESUPPORTED_REQUEST) {
@@ -73,6 +90,20 @@
             return (DATACAPTUREMANAGEMENT_SAVE_RESPONSE)Invoke("save", new object[] { DATACAPTUREMANAGEMENT_SAVE_REQUEST })[0];
         }
 
+        /// <summary>
+        /// Starts <see cref="save"/> without blocking the calling thread; finish with <see cref="Endsave"/>.
+        /// </summary>
+        public IAsyncResult Beginsave(DATACAPTUREMANAGEMENT_SAVE_REQUEST DATACAPTUREMANAGEMENT_SAVE_REQUEST, AsyncCallback callback, object asyncState) {
+            return BeginInvoke("save", new object[] { DATACAPTUREMANAGEMENT_SAVE_REQUEST }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by <see cref="Beginsave"/> and returns what <see cref="save"/> would.
+        /// </summary>
+        public DATACAPTUREMANAGEMENT_SAVE_RESPONSE Endsave(IAsyncResult asyncResult) {
+            return (DATACAPTUREMANAGEMENT_SAVE_RESPONSE)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Action + "undo", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("DATACAPTUREMANAGEMENT_UNDO_RESPONSE", Namespace = Ns + "undo_response", IsNullable = true)]
         public DATACAPTUREMANAGEMENT_UNDO_RESPONSE undo([XmlElement(Namespace = Ns + "undo_request", IsNullable = true)] DATACAPTUREMANAGEMENT_UNDO_REQUEST DATACAPTUREMANAGEMENT_UNDO_REQUEST) {
@@ -97,6 +128,20 @@
             return (DATA_ITEM_LIST)Invoke("get_data_items", new object[] { SESSION_ITEM })[0];
         }
 
+        /// <summary>
+        /// Starts <see cref="get_data_items"/> without blocking the calling thread; finish with <see cref="Endget_data_items"/>.
+        /// </summary>
+        public IAsyncResult Beginget_data_items(SESSION_ITEM SESSION_ITEM, AsyncCallback callback, object asyncState) {
+            return BeginInvoke("get_data_items", new object[] { SESSION_ITEM }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by <see cref="Beginget_data_items"/> and returns what <see cref="get_data_items"/> would.
+        /// </summary>
+        public DATA_ITEM_LIST Endget_data_items(IAsyncResult asyncResult) {
+            return (DATA_ITEM_LIST)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Action + "get_process_details", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("DATACAPTUREMANAGEMENT_GETPROCESSDETAILS_RESPONSE", Namespace = Ns + "get_process_details_response", IsNullable = true)]
         public DATACAPTUREMANAGEMENT_GETPROCESSDETAILS_RESPONSE get_process_details([XmlElement(Namespace = Ns + "get_process_details_request", IsNullable = true)] DATACAPTUREMANAGEMENT_GETPROCESSDETAILS_REQUEST DATACAPTUREMANAGEMENT_GETPROCESSDETAILS_REQUEST) {
@@ -115,6 +160,20 @@
             return (UNCOMPLETED_SESSION_ITEM_LIST)Invoke("get_uncompleted_session_items", new object[] { UNCOMPLETED_SESSION_ITEM })[0];
         }
 
+        /// <summary>
+        /// Starts <see cref="get_uncompleted_session_items"/> without blocking the calling thread; finish with <see cref="Endget_uncompleted_session_items"/>.
+        /// </summary>
+        public IAsyncResult Beginget_uncompleted_session_items(UNCOMPLETED_SESSION_ITEM UNCOMPLETED_SESSION_ITEM, AsyncCallback callback, object asyncState) {
+            return BeginInvoke("get_uncompleted_session_items", new object[] { UNCOMPLETED_SESSION_ITEM }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by <see cref="Beginget_uncompleted_session_items"/> and returns what <see cref="get_uncompleted_session_items"/> would.
+        /// </summary>
+        public UNCOMPLETED_SESSION_ITEM_LIST Endget_uncompleted_session_items(IAsyncResult asyncResult) {
+            return (UNCOMPLETED_SESSION_ITEM_LIST)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Action + "get_blob_item", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("BLOB_ITEM", Namespace = Ns + "get_blob_item_response", IsNullable = true)]
         public BLOB_ITEM1 get_blob_item([XmlElement(Namespace = Ns + "get_blob_item_request", IsNullable = true)] BLOB_ITEM BLOB_ITEM) {
@@ -126,5 +185,33 @@
         public DATACAPTUREMANAGEMENT_SAVEBLOB_RESPONSE save_blob([XmlElement(Namespace = Ns + "save_blob_request", IsNullable = true)] DATACAPTUREMANAGEMENT_SAVEBLOB_REQUEST DATACAPTUREMANAGEMENT_SAVEBLOB_REQUEST) {
             return (DATACAPTUREMANAGEMENT_SAVEBLOB_RESPONSE)Invoke("save_blob", new object[] { DATACAPTUREMANAGEMENT_SAVEBLOB_REQUEST })[0];
         }
+
+        /// <summary>
+        /// Starts <see cref="get_blob_item"/> without blocking the calling thread; finish with <see cref="Endget_blob_item"/>.
+        /// </summary>
+        public IAsyncResult Beginget_blob_item(BLOB_ITEM BLOB_ITEM, AsyncCallback callback, object asyncState) {
+            return BeginInvoke("get_blob_item", new object[] { BLOB_ITEM }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by <see cref="Beginget_blob_item"/> and returns what <see cref="get_blob_item"/> would.
+        /// </summary>
+        public BLOB_ITEM1 Endget_blob_item(IAsyncResult asyncResult) {
+            return (BLOB_ITEM1)EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
+        /// Starts <see cref="save_blob"/> without blocking the calling thread; finish with <see cref="Endsave_blob"/>.
+        /// </summary>
+        public IAsyncResult Beginsave_blob(DATACAPTUREMANAGEMENT_SAVEBLOB_REQUEST DATACAPTUREMANAGEMENT_SAVEBLOB_REQUEST, AsyncCallback callback, object asyncState) {
+            return BeginInvoke("save_blob", new object[] { DATACAPTUREMANAGEMENT_SAVEBLOB_REQUEST }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by <see cref="Beginsave_blob"/> and returns what <see cref="save_blob"/> would.
+        /// </summary>
+        public DATACAPTUREMANAGEMENT_SAVEBLOB_RESPONSE Endsave_blob(IAsyncResult asyncResult) {
+            return (DATACAPTUREMANAGEMENT_SAVEBLOB_RESPONSE)EndInvoke(asyncResult)[0];
+        }
     }
 }
